TrialClearWave spells out what it does to a spawner in several places. The setup steps sit inline in OnEnter, the teardown steps sit in a second loop, and the callback for a cleared spawner repeats part of that teardown. The entity lookup is written twice, and the optional flag is read directly although the class already has a method for it. Anyone changing how a spawner joins or leaves a wave must find and match every copy. Each of these should be stated once, with setup and teardown easy to compare, and nothing should change in play or in the editor.

What this action does to a single spawner is spread over three spots. The loop in OnEnter subscribes to OnSpawnerCleared, fetches the entity, fills in four values on it and tracks the transform. The teardown loop removes the listener, fetches the entity again, sets isActiveForQuest to false and untracks the transform. Spawner_OnSpawnerCleared removes the listener and untracks the transform too, but leaves the entity alone.

The weakness is that these spots have to agree and nothing in the code says so. If setup gains another subscription, the person adding it has to remember two places that undo it. If they remember only the teardown loop, a spawner that clears mid-wave keeps the extra subscription until the wave is over. That kind of slip is easy to miss, because the wave still completes.

The cure is to think in terms of one spawner rather than one loop. One method brings a spawner into the wave and a matching one lets it go, placed next to each other so that a reader can check one against the other. The two loops then shrink to a single call per element, and the callback uses the same release method as the teardown.

The callback and the teardown are not identical, and that needs care. The callback does not touch isActiveForQuest, so the entity of a spawner that has just cleared stays active for the quest while the others are still being fought. Other systems probably read that flag, so dropping it early could matter. The release method therefore takes a deactivate argument, false from the callback and true from the teardown, and I pass it by name so that each call explains itself.

I considered a smaller helper holding only the listener removal and the untracking, with the teardown clearing the flag on its own before or after. It looks tidier, but today the flag is cleared between those two steps. A helper for the pair would force the flag change to move ahead of the listener removal or behind the untracking. Setting a flag on an entity may well notify other code, so I prefer to keep the exact sequence and accept a boolean parameter. The comment on the method says where the flag change sits.

The entity lookup through Contexts.sharedInstance.game.GetEntityWithSpawner appears in both setup and teardown, so it gets a small method of its own. I do not store the entities at setup and reuse them later, although that would also remove the second lookup. An entity held across the whole wave could go stale if the game replaces it, whereas today every step asks afresh. Asking each time stays the rule.

IsOptional already returns this.optional.Value, yet OnEnter reads optional.Value directly twice, once for the entity and once to decide whether to finish straight away. Both now go through the method, so there is a single definition of what optional means here. Its comment mentions only the HideIf attribute, which would no longer be the whole story, so it has to describe the run-time use as well. The method stays public with the same name, since the attribute presumably finds it by that name.

Take a required wave with three spawners, each with a UnitCount of 4. Under the present code, entering the state gives every entity a currentCount of 4, isActiveForQuest true and isOptional false, and tracks three transforms. When the first spawner clears, its listener goes, its transform is untracked, spawnersCleared becomes 1 and its entity is still active for the quest. With the new code the setup writes the same values in the same order, and the callback releases that spawner with deactivate false, so the count is again 1 and the entity is again still active.

Now take an optional wave with one spawner whose UnitCount is 2. Today the entity gets currentCount 2 and isOptional true, then the check on optional.Value is true and Finish is called. Through IsOptional both reads still yield true, so the entity gets the same values and Finish is called at the same point. When the teardown runs, that spawner is released with deactivate true, which removes the listener, sets isActiveForQuest to false and untracks the transform, exactly the present sequence.

A few edges deserve a check. A wave with no spawners makes both loops run zero times, as now. A spawner that has already cleared goes through the release a second time when the teardown reaches it, which already happens today, so removing an absent listener and untracking an untracked transform have to be harmless just as before. If the lookup ever returned null, the failure would still come after the listener change and before the tracking call, in setup and teardown alike.

I keep the indexed for loops instead of switching to foreach. They read this.spawners on each pass, and leaving that alone means there is nothing to argue about if the field were ever reassigned while a loop is running. The reset of spawnersCleared also stays after the setup loop, because moving it would change what happens to a clear raised during setup. Neither is part of the duplication, so neither needs to move.

A test, if the project has a way to drive these actions, should pin the difference between the two kinds of release. After one of three spawners clears, its entity must still have isActiveForQuest true and its transform must no longer be tracked; after the teardown, all three must be inactive and untracked. A second clear from the same spawner must not raise the count. For an optional wave, it is worth asserting that isOptional is true on every entity and that the action finishes on entry.

@@ -38,23 +38,12 @@
 
             for (int idx = 0; idx < this.spawners.Length; ++idx)
             {
-                UnitSpawner spawner = this.spawners[idx];
-                spawner.OnSpawnerCleared.AddListener(this.Spawner_OnSpawnerCleared, false);
-                GameEntity entity = Contexts.sharedInstance.game.GetEntityWithSpawner(spawner);
-                // The entity's count is set to the spawner's full UnitCount each time the wave
-                // starts.
-                entity.spawner.currentCount = spawner.UnitCount;
-                entity.isActiveForQuest = true;
-                entity.isOptional = optional.Value;
-                // Copies the optional flag and hideMonsterTrackers onto each spawner entity.
-                entity.isHideMonsterTracker = hideMonsterTrackers;
-
-                TrackObjective( spawner.transform, true );
+                this.EngageSpawner(this.spawners[idx]);
             }
             // Reset on every entry, so re-entering the state counts from zero.
             this.spawnersCleared = 0;
 
-            if (optional.Value)
+            if (IsOptional())
             {
                 Finish();
             }
@@ -66,15 +55,59 @@
         }
 
         /// <summary>
+        /// Brings one spawner into the wave: listens for its clear, readies its entity for the
+        /// quest and tracks its transform. ReleaseSpawner is the counterpart.
+        /// </summary>
+        private void EngageSpawner ( UnitSpawner spawner )
+        {
+            spawner.OnSpawnerCleared.AddListener(this.Spawner_OnSpawnerCleared, false);
+
+            GameEntity entity = this.GetSpawnerEntity(spawner);
+            // The entity's count is set to the spawner's full UnitCount each time the wave
+            // starts.
+            entity.spawner.currentCount = spawner.UnitCount;
+            entity.isActiveForQuest = true;
+            // Copies the optional flag and hideMonsterTrackers onto each spawner entity.
+            entity.isOptional = IsOptional();
+            entity.isHideMonsterTracker = hideMonsterTrackers;
+
+            TrackObjective( spawner.transform, true );
+        }
+
+        /// <summary>
+        /// Stops listening to one spawner and untracks its transform. With deactivate set, its
+        /// entity also stops being active for the quest, between those two steps. A spawner that
+        /// clears mid-wave is released without it, so its entity stays active until Cleanup.
+        /// </summary>
+        private void ReleaseSpawner ( UnitSpawner spawner, bool deactivate )
+        {
+            spawner.OnSpawnerCleared.RemoveListener(this.Spawner_OnSpawnerCleared);
+
+            if (deactivate)
+            {
+                GameEntity entity = this.GetSpawnerEntity(spawner);
+                entity.isActiveForQuest = false;
+            }
+
+            UntrackObjective( spawner.transform );
+        }
+
+        /// <summary>
+        /// Looks up the game entity that belongs to the given spawner.
+        /// </summary>
+        private GameEntity GetSpawnerEntity ( UnitSpawner spawner )
+        {
+            return Contexts.sharedInstance.game.GetEntityWithSpawner(spawner);
+        }
+
+        /// <summary>
         /// Each spawner unsubscribes on its own first clear, so a second clear from the same
         /// spawner is not counted. With 3 spawners, AllSpawnersCleared runs on the third distinct
         /// clear.
         /// </summary>
         private void Spawner_OnSpawnerCleared ( UnitSpawner spawner )
         {
-            spawner.OnSpawnerCleared.RemoveListener(this.Spawner_OnSpawnerCleared);
-
-            UntrackObjective( spawner.transform );
+            this.ReleaseSpawner(spawner, deactivate: false);
 
             this.spawnersCleared++;
 
@@ -106,16 +139,13 @@
         {
             for (int idx = 0; idx < this.spawners.Length; ++idx)
             {
-                UnitSpawner spawner = this.spawners[idx];
-                spawner.OnSpawnerCleared.RemoveListener(this.Spawner_OnSpawnerCleared);
-                GameEntity entity = Contexts.sharedInstance.game.GetEntityWithSpawner(spawner);
-                entity.isActiveForQuest = false;
-
-                UntrackObjective( spawner.transform );
+                this.ReleaseSpawner(this.spawners[idx], deactivate: true);
             }
         }
         /// <summary>
-        /// Used by the HideIf attribute to hide objectiveCleared when the wave is optional.
+        /// Tells whether the wave is optional. The HideIf attribute uses it to hide
+        /// objectiveCleared; at run time it sets the flag on each spawner entity and decides
+        /// whether the action finishes straight after setup.
         /// </summary>
         public bool IsOptional()
         {
